The settings helper can read, write and remove single values, and names with backslashes already put them into per-drive and per-webcam subkeys. There is no way to see which drives or webcam models have stored settings, or to forget all settings of one of them. Passing a path such as "Drive\<name>" to the existing delete quietly does nothing, because it only removes a value of that name. Callers should be able to list the child subkeys of a settings path and remove a whole subkey with everything below it. A missing subkey should not be an error.

The helper keeps everything under HKEY_CURRENT_USER\Software\EasyAudioCopy. OpenKey splits a name at its last backslash. Everything before that becomes a subkey path appended to m_root, and the last part is the value name. The program relies on this: drive settings live under "Drive\" + drivename, and webcam settings under "Webcam\" + the model name. So the stored data is a small tree with one subkey per drive or model. The public surface, however, only ever deals with one leaf value at a time.

That leaves two gaps. First, nothing can enumerate the children of a path, so the program cannot discover which drives or webcam models it has settings for. Second, the only removal is DeleteRegistryKey, which despite its name deletes a value. Take DeleteRegistryKey(@"Drive\X"). OpenKey splits it into the key Software\EasyAudioCopy\Drive and the value name "X". It then calls DeleteValue("X", false). There is no value called X, only a subkey, so the call silently does nothing. A "reset this drive" action therefore cannot be written today without deleting every value name one by one and leaving empty keys behind.

I want two new public methods: one that returns the subkey names below a settings path, and one that deletes a subkey tree below the root. Both take a path relative to m_root, written with the same backslash convention callers already use. The path is a key path and has no value name at the end, so it must not go through OpenKey's split. For that reason I add a small private KeyPath helper. It joins m_root with a relative path and returns m_root itself for an empty one.

I thought about teaching DeleteRegistryKey to fall back to deleting a subkey when no value of that name exists. I rejected it. That would change what an existing call does, and a typo in a value name could wipe a whole subtree. A separate, explicitly named method keeps the current behaviour of every existing call unchanged. That includes calls like DeleteRegistryKey(m_utf8_cue), which still only remove one value. OpenKey keeps its behaviour and GetValue and SetValue stay exactly as they are, so the stored layout does not move.

For listing, I open the key read-only with OpenSubKey(path, false). A missing key gives an empty array rather than null, which matches the helper's "nothing stored is fine" attitude. For example, GetRegistrySubKeyNames("Drive") returns one name per drive that has ever had BCDMode or a total count saved. Before anything is stored it returns a zero-length array. An empty name lists the top-level groups, such as Drive and Webcam.

For deleting, I use DeleteSubKeyTree(string), because it removes the values and any nested keys together. The overload with a throwOnMissingSubKey flag may not exist on the targeted framework, so I don't rely on it. Instead I first open the key read-only, dispose it, and return early if it is null. After that, DeleteRegistrySubKey(@"Drive\X") removes both X\BCDMode and X\TotalCount-style values. A following GetRegistryValue(@"Drive\X\...", false) gives its default again, because GetValue sees a null key. An empty or null name would resolve to m_root and erase every setting the program has. That is almost certainly a caller bug, so I throw ArgumentException rather than act on it. Listing with an empty name stays allowed, since it is harmless.

The class comment describes names as subkeys plus a value name. I extend it with one sentence saying that whole subkeys can also be listed and removed, so the summary stays accurate. The new methods get short summaries in the same tone as DeleteRegistryKey's.

A test should pin down several things. Set a value under "Drive\A\BCDMode" and another under "Drive\B\BCDMode", and check that listing "Drive" contains both A and B. Delete "Drive\A" and check that RegistryValueExists for A's value turns false while B's value survives. Deleting an absent subkey should not throw. Listing an absent path should return an empty array. Calling delete with an empty string should throw ArgumentException.

@@ -7,10 +7,19 @@
     /// Keeps the settings under HKEY_CURRENT_USER\Software\EasyAudioCopy. In a name with
     /// backslashes, such as "Drive\&lt;drive&gt;\BCDMode", the parts before the last backslash are
     /// subkeys and the last part is the value name. Bools and ints are stored as DWORDs.
+    /// Whole subkeys, such as all settings of one drive, can also be listed and removed.
     /// </summary>
     public static class RegistryHelper
     {
         private const string m_root = @"Software\EasyAudioCopy";
+
+        /// <summary>
+        /// Gives the full path of a subkey below the root. An empty subkey gives the root itself.
+        /// </summary>
+        private static string KeyPath(string subkey)
+        {
+            return string.IsNullOrEmpty(subkey) ? m_root : m_root + @"\" + subkey;
+        }
 
         /// <summary>
         /// Opens the key that holds the named value and leaves only the value name in name. Without
@@ -22,7 +31,7 @@
             int split = name.LastIndexOf('\\');
             if (split >= 0)
             {
-                path += @"\" + name.Substring(0, split);
+                path = KeyPath(name.Substring(0, split));
                 name = name.Substring(split + 1);
             }
             return create ? Registry.CurrentUser.CreateSubKey(path) : Registry.CurrentUser.OpenSubKey(path, true);
@@ -89,9 +98,38 @@
             }
         }
 
+        /// <summary>
+        /// Removes a whole subkey with all its values and subkeys, such as "Drive\&lt;drive&gt;".
+        /// A missing subkey is fine. The root itself cannot be removed this way.
+        /// </summary>
+        public static void DeleteRegistrySubKey(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A subkey name is required.", "name");
+            string path = KeyPath(name);
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path, false))
+            {
+                if (key == null)
+                    return;
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(path);
+        }
+
         public static bool RegistryValueExists(string name)
         {
             return GetValue(name) != null;
         }
+
+        /// <summary>
+        /// Lists the subkeys below a path, such as the drives under "Drive". An empty name lists the
+        /// subkeys of the root. A missing path gives an empty array.
+        /// </summary>
+        public static string[] GetRegistrySubKeyNames(string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath(name), false))
+            {
+                return key == null ? new string[0] : key.GetSubKeyNames();
+            }
+        }
     }
 }
